The selection of recurring calendar events is harder to read than it needs to be. The question "do these two events belong to the same series?" is spelled out three separate times, in two different styles, each several statements long. One of them sits inside a function that is built and called on the spot. The plain events are also copied into a temporary list only to be counted. Please simplify this so each rule can be read at a glance. Which events are selected, their order and the returned count must stay exactly as they are today.

The awkward part of this code is how it compares series ids. RecurringEventId is a nullable Guid, and in three places the code unpacks it by hand: it copies both ids into locals, checks whether both have a value, treats two empty ids as equal, and only then compares the values with GetValueOrDefault. That is a lot of text for one question, and it hides the part that differs between the rules.

The three copies do not even look alike. The one that searches events folds everything into a nested conditional with literal true and false arms, wrapped in a Func that is created and invoked inside the predicate. The ones that search selected and series use two early returns followed by a final comparison. A reader has to work through each to find out that they all decide the same thing, and someone changing one could easily miss the others.

What they decide is exactly what C# already gives for == on two Guid? operands. If both are null the result is true, if only one is null it is false, and if both have values the underlying Guids are compared. So I can write other.RecurringEventId == current.RecurringEventId in all three places without changing an answer for any pair of inputs.

I considered a small private helper that takes two events and says whether they share a series. It would remove the repetition too, but its body would be that single equality, and the reader would have to jump to it to learn how null is treated. The operator is standard and short enough to stand at the point of use, so a helper adds a name without hiding any complexity.

The search over events has two more conditions: the other event must have a different Id, and its LocalStartDateTime must be strictly earlier. I join the three with && in the present order, so Id is still compared first, then the series, then the start time, and the start times are only read when the first two hold. Take two events of one series starting at 9:00 and 10:00. Today the 9:00 event finds nothing earlier and is added to selected, while the 10:00 event finds the 9:00 one and is not. The single expression gives the same two answers. If both start at 9:00, the strict < is false either way and both are kept.

The comment in that predicate explains the both-null case and then says it cannot matter, because current has a series id there. The explanation of the conditional goes away with the conditional, but the second half is still useful: the enclosing check on RecurringEventId.HasValue is what limits matches to the same series. I keep that as a short comment above the condition.

For the search over selected, the check again runs only when current has a series id. An event already in selected without one compares as false, both now and with the operator, so it never blocks a series from being represented. Once one event of a series is in selected, a later one with an equal id matches and is left out. The first one encountered still wins, because neither the loop nor the moment of adding changes.

The search over series is where null equality really counts. It is guarded by HasRecurrence rather than by the presence of an id, and the comment above it states that events with a null series id count as one shared series. With two such events and one plain event, the first recurring one goes into series, the second matches it through the null branch, and the count is 1 + 1 = 2. With ==, null against null is also true, so the count is still 2 and that comment stays correct. This is the case I would be most careful about if I had picked a comparison that treats null as never equal.

The count next to it filters selected into a new list just to read its Count. Enumerable's Count with a predicate gives the same number directly, and System.Linq is clearly in use here already, since Where and Any are called the same way. For one plain event and three occurrences of one series, both forms give 1 for the plain part, and adding series.Count gives the 2 that the comment describes. That comment therefore needs no rewording.

Nothing a caller sees should differ; the class is registered as a singleton and held as a service elsewhere, and no signature is touched. A test should pin down the cases where a rewritten comparison could slip: different starts in one series, a tie on the earliest start, a mix of events with and without a series id, and two HasRecurrence events whose id is null. It should check the returned count as well as which events are acted on, since the two can differ. Such a test probably has to stand in for the session and the user's choice, which still has to be checked.

@@ -82,28 +82,9 @@
 
                         if ( current.RecurringEventId.HasValue ) {
 
-                            if ( !events.Any( other => ( (Func<bool>)( () => {
-
-                                if ( other.Id != current.Id ) {
-
-                                    Guid? otherSeries = other.RecurringEventId;
-
-                                    Guid? currentSeries = current.RecurringEventId;
-
-                                    // True when both series ids are null, or both are set and
-                                    // equal. Since current has a value here, this matches only
-                                    // other events of the same series.
-                                    if ( otherSeries.HasValue == currentSeries.HasValue ? otherSeries.HasValue ? otherSeries.GetValueOrDefault() == currentSeries.GetValueOrDefault() : true : false ) {
-
-                                        return other.LocalStartDateTime < current.LocalStartDateTime;
-
-                                    }
-
-                                }
-
-                                return false;
-
-                            } ) )() ) ) {
+                            // Since current has a series id here, this matches only other events
+                            // of the same series.
+                            if ( !events.Any( other => other.Id != current.Id && other.RecurringEventId == current.RecurringEventId && other.LocalStartDateTime < current.LocalStartDateTime ) ) {
 
                                 selected.Add( current );
 
@@ -127,27 +108,7 @@
 
                         if ( current.RecurringEventId.HasValue ) {
 
-                            if ( !selected.Any( other => {
-
-                                Guid? otherSeries = other.RecurringEventId;
-
-                                Guid? currentSeries = current.RecurringEventId;
-
-                                if ( otherSeries.HasValue != currentSeries.HasValue ) {
-
-                                    return false;
-
-                                }
-
-                                if ( !otherSeries.HasValue ) {
-
-                                    return true;
-
-                                }
-
-                                return otherSeries.GetValueOrDefault() == currentSeries.GetValueOrDefault();
-
-                            } ) ) {
+                            if ( !selected.Any( other => other.RecurringEventId == current.RecurringEventId ) ) {
 
                                 selected.Add( current );
 
@@ -176,27 +137,7 @@
                         // Records one representative per series among events with HasRecurrence.
                         // Events whose series id is null count as one shared series under this
                         // comparison.
-                        if ( current.HasRecurrence && !series.Any( other => {
-
-                            Guid? otherSeries = other.RecurringEventId;
-
-                            Guid? currentSeries = current.RecurringEventId;
-
-                            if ( otherSeries.HasValue != currentSeries.HasValue ) {
-
-                                return false;
-
-                            }
-
-                            if ( !otherSeries.HasValue ) {
-
-                                return true;
-
-                            }
-
-                            return otherSeries.GetValueOrDefault() == currentSeries.GetValueOrDefault();
-
-                        } ) ) {
+                        if ( current.HasRecurrence && !series.Any( other => other.RecurringEventId == current.RecurringEventId ) ) {
 
                             series.Add( current );
 
@@ -206,7 +147,7 @@
 
                     // For example, one plain event plus three occurrences of series S gives a
                     // count of 1 + 1 = 2, while four operations are performed.
-                    count = selected.Where( item => !item.HasRecurrence ).ToList().Count + series.Count;
+                    count = selected.Count( item => !item.HasRecurrence ) + series.Count;
 
                 }
 
